A pattern rule carries its pattern text and a case flag, but after it is read its RegexPattern is null, so any code that wants to match with it must first translate both into a regular expression itself. Let a rule produce a usable expression on request from its own text and flag, with the same case rules on every machine. If the text or flag changes later, that expression must not linger. A missing or malformed pattern should give an error naming the rule's id. An expression assigned from outside must keep priority, and reading RegexPattern alone must not create one.

The rule already holds everything a regular expression needs: Pattern has the text and IsCaseSensitive says how to treat case. What it does not have is the step between them. RegexPattern is a plain property over _regexPattern, marked ProtoIgnore and carrying no DataMember, and the header comment says that it stays null after a rule is read until code assigns it. The rule therefore arrives with the ingredients of a match but cannot perform one.

That pushes the translation onto whoever uses the rule. Each such place has to remember that a false IsCaseSensitive means RegexOptions.IgnoreCase, and has to decide what to do with an empty or broken pattern. Settings keep these rules in lists grouped under string keys, so whoever prepares them probably goes through many rules in a loop, where a parse error that does not say which rule failed is of little help.

I want one method on the rule, BuildRegexPattern, that returns the expression and also leaves it in RegexPattern. The tempting alternative is to let the RegexPattern getter build on first read. I reject that because the null is documented behaviour: other code may well test for null to decide whether to assign its own Regex, and that still has to be checked. A getter that fills itself would silently skip such code, and it would also make a simple property read throw on a bad pattern. An explicit call leaves everyone who does not use it exactly where they are.

If RegexPattern already holds something, the method returns it untouched. A caller that assigned its own Regex may have chosen options the rule knows nothing about, and replacing that object would be a surprise. It also means that repeated calls return the same instance until something changes, which suits a rule that is applied to many pieces of text.

For the options I start from RegexOptions.CultureInvariant and add RegexOptions.IgnoreCase when IsCaseSensitive is false. Without the invariant option, case-insensitive matching follows the current culture, and under Turkish casing rules the letters i and I do not pair up as they do elsewhere. A rule that comes from a team server should give the same answer on every member's machine.

Take a rule with Pattern "ab+c" and IsCaseSensitive false, and the text "xABBC". Under the present lines RegexPattern is null after reading, so calling IsMatch on it ends in a NullReferenceException unless someone has assigned a Regex first. With the new method the rule builds the expression with IgnoreCase, and IsMatch returns true because "ABBC" fits. With IsCaseSensitive true the same pattern and text give false.

Once the rule creates the object itself, it also has to keep it honest. If Pattern goes from "ab+c" to "[0-9]+" after a build, a retained expression would keep matching the old text. So the setters of Pattern and IsCaseSensitive both discard an expression that the rule built, and the next call builds a fresh one. Setting the same value again also discards it, which costs one extra construction and keeps the setters simple.

The discard must not touch an expression that came from outside. Today an assigned Regex survives a later change of Pattern, and code that assigns first and fills in the text afterwards would break if that stopped. I therefore need to know where the object came from, and a private bool, _regexIsBuilt, is enough. The method sets it to true after a successful build, and the RegexPattern setter sets it back to false. Assigning null also works as expected: the property is null again and the next call builds.

Bad input needs a decision. A null pattern would make the Regex constructor throw, while an empty one would succeed and match at every position, which is hardly what a rule without text means. I treat both as an InvalidOperationException saying that the rule has no pattern text. For malformed text such as "[0-9", the constructor throws an ArgumentException, which I wrap in an InvalidOperationException that carries the rule's id and the parser's message, with the original kept as the inner exception. In both cases RegexPattern stays null, so correcting Pattern and calling again works.

Nothing in the serialized form moves. The tags and the data member names of Pattern and IsCaseSensitive stay as they are, the new field has no serialization attribute, and RegexPattern keeps its ProtoIgnore. While a rule is being read its setters may run in any order, and the discard does nothing then because nothing has been built. The header comment does become incomplete, since assignment is no longer the only way to fill RegexPattern, so it has to mention the new method. The InvalidOperationException and ArgumentException types also need the System namespace imported.

Tests should pin down the two results for "xABBC", and that RegexPattern is still null on a rule nobody has asked to build. They should check that changing Pattern or IsCaseSensitive after a build returns RegexPattern to null and that the next build follows the new values, whereas an assigned Regex survives both changes and is the very object the method returns. A null, an empty and a malformed pattern should each raise InvalidOperationException with the id in the message. A case-insensitive rule built under a Turkish current culture should still match "ID" against "id".

@@ -2,10 +2,12 @@
  * Describes one pattern rule: an id, a description, an impact score, the pattern text, a case
  * flag, and lists of languages and of mandatory and prohibited features. It is readable as
  * protobuf with tags 1 to 8 and as a data contract. RegexPattern holds a Regex that neither
- * serializer fills, so it stays null after a rule is read until code assigns it.
+ * serializer fills, so it stays null after a rule is read until code assigns it or calls
+ * BuildRegexPattern, which creates it from the pattern text and the case flag.
  */
 namespace DalteNo.TeamServerMessages.Protect
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Text.RegularExpressions;
@@ -24,6 +26,8 @@
 		private List<string> _prohibitedFeatures;
 
 		private Regex _regexPattern;
+		// True while _regexPattern was built by this rule and not assigned from outside.
+		private bool _regexIsBuilt;
 
 		[ProtoMember(1), DataMember(Name = "id")]
 		public string Id
@@ -57,14 +61,22 @@
 		public string Pattern
 		{
 			get { return _pattern; }
-			set { _pattern = value; }
+			set
+			{
+				_pattern = value;
+				DropBuiltRegex();
+			}
 		}
 
 		[ProtoMember(5), DataMember(Name = "caseSensitive")]
 		public bool IsCaseSensitive
 		{
 			get { return _caseSensitive; }
-			set { _caseSensitive = value; }
+			set
+			{
+				_caseSensitive = value;
+				DropBuiltRegex();
+			}
 		}
 
 		[ProtoMember(6), DataMember(Name = "languages")]
@@ -88,8 +100,56 @@
 			set { _prohibitedFeatures = value; }
 		}
 		
+		/// <summary>
+		/// Null until it is assigned or BuildRegexPattern fills it. An assigned value is kept when
+		/// Pattern or IsCaseSensitive changes; a built one is dropped.
+		/// </summary>
 		[ProtoIgnore]
-		public Regex RegexPattern { get => _regexPattern; set => _regexPattern = value; }
+		public Regex RegexPattern
+		{
+			get => _regexPattern;
+			set
+			{
+				_regexPattern = value;
+				_regexIsBuilt = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns RegexPattern, first building it from Pattern and IsCaseSensitive when it is null.
+		/// Throws InvalidOperationException when Pattern is null, empty or malformed.
+		/// </summary>
+		public Regex BuildRegexPattern()
+		{
+			if (_regexPattern != null) return _regexPattern;
+
+			if (string.IsNullOrEmpty(_pattern))
+				throw new InvalidOperationException($"Pattern rule '{_id}' has no pattern text.");
+
+			// The same rule must match the same text whatever the culture of the machine is.
+			var options = RegexOptions.CultureInvariant;
+			if (!_caseSensitive) options |= RegexOptions.IgnoreCase;
+
+			try
+			{
+				_regexPattern = new Regex(_pattern, options);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException($"Pattern rule '{_id}' has an invalid pattern: {e.Message}", e);
+			}
+
+			_regexIsBuilt = true;
+			return _regexPattern;
+		}
+
+		private void DropBuiltRegex()
+		{
+			if (!_regexIsBuilt) return;
+
+			_regexPattern = null;
+			_regexIsBuilt = false;
+		}
 
 		/// <summary>
 		/// Returns Id, which is null when unset.
